In the editor, the resolution controller throws away the windowed and portrait choices it is given: it always reads back as fullscreen, and orientation comes only from the screen's shape. A settings menu therefore cannot be exercised there, because its toggles snap back.

Let whoever constructs the controller opt in to having both choices remembered between sessions and reported back, with the supported resolutions offered in the matching orientation. Until a choice is made, fullscreen and the screen's shape should still apply. Without opting in, nothing changes. The screen itself is still never resized.

This controller stands in where the platform cannot change resolution, and today it keeps only the selected index. The isWindowed getter returns false unconditionally and its setter has an empty body. The isPortrait getter is the negation of IsLandscapeAspectRatio(), and its setter is empty as well. SetResolution assigns both properties, so the calls look meaningful, but the two values vanish as soon as they arrive.

That is fair as a description of the hardware, but awkward for anyone working on a settings screen in the editor. A windowed toggle that writes true and then reads the property back gets false, so the control probably jumps back and the windowed path is never seen. Orientation has the same problem, and supportedResolutions adds to it by returning the landscape list even when isPortrait is true. What is missing is the ability to hold on to the choice, not the ability to apply it.

I want this to be opt-in. Reporting fullscreen and following the screen's shape is the present contract, and other code may lean on it. The factory constructs the controller with three arguments, swallowNativeAPI, screen and logger, so a trailing optional constructor parameter defaulting to false keeps that call compiling and behaving as it does now. Switching the option on is then a separate decision for whoever builds the controller, and I leave it to them.

For storage I follow the selected index: PlayerPrefs, with keys under the same UnityEditor::ResolutionManager prefix. Two in-memory fields would be simpler, but the choice would be lost on every restart while the index survived, which would be a strange mix. The names end in windowed and portrait. It still has to be checked that nothing else in the project writes those exact keys, though the editor prefix makes a clash unlikely. The key for the index stays as it is, so saved selections keep working.

The getters need sensible answers before anything has been stored. For windowed that is false, the same as today. For portrait I pass the screen-derived value as the PlayerPrefs default, so a fresh project with the option on still follows the screen's shape until somebody chooses. With the option off, the getters never consult the new keys, which matters because values left over from an earlier session with the option on must not leak into a controller built without it. Both setters go through one small helper that returns early when the option is off.

The list has to follow the remembered orientation, otherwise the controller would claim portrait while offering wide entries. I write out a portrait array that mirrors the landscape one, ending in 720 by 1280 where the landscape list ends in 1280 by 720. Same order and same length are the important properties: a stored index then means the same step in either orientation. They also make the order of work in SetResolution harmless, since it clamps the selection against supportedResolutions.Length before it assigns isPortrait. With lists of different lengths, that clamp could use the wrong bound.

Take a 1280 by 720 screen and a call to SetResolution with selection 2, windowed true and portrait true. At present isWindowed reads false afterwards, isPortrait reads false because the screen is wide, and supportedResolutions is the landscape list. With the option on, isWindowed reads true, isPortrait reads true, and entry 2 of the list is 900 by 1600. With the option off, all three answers are what they are at present.

Now take a 720 by 1280 screen with nothing stored. Today isPortrait is true and the list is landscape anyway. With the option on, isPortrait is still true, from the default, and the list becomes the portrait one. If a caller then invokes SetResolution with selection 0 and windowed false and leaves portrait out, the parameter defaults to false, so landscape is remembered and overrides the tall screen. I accept that: the method cannot tell an omitted argument from an explicit false, and guessing would make a deliberate landscape choice impossible.

Three comments stop being accurate and need rewording: the header, which says only an index is stored, the note on supportedResolutions, which says the list is always landscape, and the one in SetResolution, which says the setters ignore their values. Each should state the default behaviour first and then what the option alters. The screen is still never resized in either mode, and the wording should keep saying so.

A test should clear the two new keys first, since PlayerPrefs outlives a single run. I would pin four things: with the option off, writing true to both properties changes neither answer, even when the keys already hold 1; with it on, both values come back from a second controller instance; with it on and nothing stored, a tall screen reports portrait and a wide one does not; and the two lists have equal length with width and height swapped at every index. That last check guards the assumption the shared index rests on.

@@ -1,6 +1,8 @@
 /*
- * Stands in for platforms that cannot change resolution: it stores only a selected index under its
- * own key, always reports fullscreen, and infers portrait from the screen's current shape.
+ * Stands in for platforms that cannot change resolution: by default it stores only a selected index
+ * under its own key, always reports fullscreen, and infers portrait from the screen's current shape.
+ * When told to remember the display mode, it also stores the windowed and portrait choices and
+ * reports those back. The screen itself is never resized.
  */
 using System.Xml.Xsl;
 using System.Linq.Expressions;
@@ -10,10 +12,13 @@
 
 public class EditorResolutionController : IResolutionController {
     private const string KeyResolutionSelected = "UnityEditor::ResolutionManager.selected";
+    private const string KeyWindowed = "UnityEditor::ResolutionManager.windowed";
+    private const string KeyPortrait = "UnityEditor::ResolutionManager.portrait";
 
     private readonly LANNOLIX.Letterboxing.SwallowNativeAPI _swallowNativeAPI;
     private readonly IScreen _screen;
     private readonly UnityEngine.ILogger _logger;
+    private readonly bool _rememberDisplayMode;
 
     private ResolutionManager.Res[] _supportedLandscapeResolutions = new ResolutionManager.Res[]
     {
@@ -25,10 +30,24 @@
         new ResolutionManager.Res(1280, 720),           // 16:9
     };
 
-    public EditorResolutionController(LANNOLIX.Letterboxing.SwallowNativeAPI swallowNativeAPI, IScreen screen, UnityEngine.ILogger logger) {
+    // Same order and length as the landscape list, so a stored index means the same step in both.
+    private ResolutionManager.Res[] _supportedPortraitResolutions = new ResolutionManager.Res[]
+    {
+        new ResolutionManager.Res(1440, 2560),          // 9:16
+        new ResolutionManager.Res(1080, 1920),          // 9:16
+
+        new ResolutionManager.Res(900, 1600),           // 9:16
+        new ResolutionManager.Res(768, 1366),           // 9:16
+        new ResolutionManager.Res(720, 1280),           // 9:16
+    };
+
+    // rememberDisplayMode: store the windowed and portrait choices and report them back, so that
+    // settings menus can be exercised without a platform that applies them.
+    public EditorResolutionController(LANNOLIX.Letterboxing.SwallowNativeAPI swallowNativeAPI, IScreen screen, UnityEngine.ILogger logger, bool rememberDisplayMode = false) {
         _swallowNativeAPI = swallowNativeAPI;
         _screen = screen;
         _logger = logger;
+        _rememberDisplayMode = rememberDisplayMode;
     }
 
     public int selectedResolution {
@@ -38,13 +57,29 @@
     }
 
     public bool isWindowed {
-        get { return false; }
-        set { /* Do Nothing */ }
+        // Fullscreen unless a remembered choice says otherwise.
+        get { return _rememberDisplayMode && PlayerPrefs.GetInt(KeyWindowed, 0) != 0; }
+        set { RememberChoice(KeyWindowed, value); }
     }
 
     public bool isPortrait {
-        get { return !IsLandscapeAspectRatio(); }
-        set { /* Do Nothing */ }
+        // The screen's shape decides unless a remembered choice says otherwise.
+        get {
+            var portraitScreen = !IsLandscapeAspectRatio();
+            if (!_rememberDisplayMode) {
+                return portraitScreen;
+            }
+            return PlayerPrefs.GetInt(KeyPortrait, portraitScreen ? 1 : 0) != 0;
+        }
+        set { RememberChoice(KeyPortrait, value); }
+    }
+
+    void RememberChoice(string key, bool value) {
+        if (!_rememberDisplayMode) {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     bool IsLandscapeAspectRatio() {
@@ -56,8 +91,9 @@
     }
 
     public ResolutionManager.Res[] supportedResolutions {
-        // Always the landscape list, even when isPortrait reports true.
-        get { return _supportedLandscapeResolutions; }
+        // The landscape list, even when isPortrait reports true, unless the display mode is
+        // remembered; then the list follows isPortrait.
+        get { return _rememberDisplayMode && isPortrait ? _supportedPortraitResolutions : _supportedLandscapeResolutions; }
     }
 
     public void Setup() {
@@ -65,8 +101,8 @@
     }
 
     public void SetResolution(int selection, bool windowed, bool portrait = false, bool requireConfirmation = true, LANNOLIX.Commands.IParamCommand<int> onRevert = null) {
-        // Only the index is persisted; the windowed and portrait setters ignore their values and
-        // the screen is never resized.
+        // The index is always persisted; the windowed and portrait setters ignore their values
+        // unless the display mode is remembered. The screen is never resized.
         selectedResolution = Mathf.Clamp(selection, 0, supportedResolutions.Length - 1);
         isWindowed = windowed;
         isPortrait = portrait;
